The input page tests only ever touch inputs 2 and 3 on the crossover page, and inputs 1, 2 and 3 on the volume page. Input 1's crossover frames (id 00) and input 4's frames (id 03) are never checked on either page. The Left key on a thumb is never checked either, though both pages step with the keyboard. A wrong id for the first or last input, or a Left key that steps the wrong way, would pass unnoticed.

The tests should cover the first and last inputs and stepping back with the Left key, using values that follow from the encodings the tests already document.

The crossover test selects input 2 and checks its frames under id 01. It then links inputs 2 and 3 and checks a typed LPF going out under ids 02 and 01. The volume test drags input 1's thumb and checks id 00 on register 03, then types into input 3's box and checks id 02. So on the crossover page ids 00 and 03 are never seen, and on the volume page id 03 is never seen. The id is the first thing that goes wrong when an index is off by one, and the first and last inputs are where such a mistake shows. Both tests also press only Keys.Right, so a Left key that raised the value instead of lowering it would pass.

I add cases and change no existing check. Each new value comes from something the file already states. The crossover frames show their layout in the lines already there. The first byte is the filter type and the next two are the frequency, as 0x3F = 63 and 0x1388 = 5000 show. The slope sits in the last byte. Input 3's own crossover sent "00 13 88 00 00" through the link, and input 2's HPF frame before any menu pick was "00 00 3F 00 00". So an untouched input has type and slope bytes of 00. From this I expect a typed 5000 Hz LPF on input 1 to log "write reg 31 id 00: 00 13 88 00 00". I expect a typed 64 Hz HPF on input 4 to log "write reg 30 id 03: 00 00 40 00 00". That the other inputs start at the same defaults is probably true, but a run of the new test will confirm it.

The volume encoding is spelled out in a comment: -60 dB is 0x0000 and each 0.1 dB adds one. So typing -10.3 into input 4's box gives (−10.3 + 60) × 10 = 497 = 0x01F1, and the frame is "write reg 03 id 03: 01 F1". One Left step gives 496 = 0x01F0, which is -10.4 dB, so the box should read "-10.4dB". Both match the format the existing test reads back, "-10.2dB".

For the Left key, the cheapest place is inside the existing tests, right after the Right key. On the crossover page the HPF stands at 64 after Right. Left should log 0x3F again, and a second Right brings it back to 0x40. The later steps of the test, the refused 30000 and the type pick that logs "02 00 40 00 00", still find the HPF at 64. The volume test works the same way: Left goes from 01 F2 back to 01 F1, and Right returns it to 01 F2. So the existing "-10.2dB" assertion that follows still holds. I make the check a round trip rather than end on Left so that no later expectation has to change. If Ui.Logged only looks for a frame anywhere in the log, the repeated 0x40 and 01 F2 frames are harmless. If it checks the latest frame, each call still sees what it expects.

For the first and last inputs I write two new facts rather than grow the existing ones. The crossover test is already long, and its link section leaves input 2 carrying input 3's settings. Adding input 1 and input 4 there would make the expectations depend on that history. Each new fact starts from Ui.StartConnected and closes in a finally block like the others, so a failure still disconnects the form.

The new crossover fact selects input 1 and types the LPF, then selects input 4 and types the HPF. It repeats the refused 30000 check on input 4 to show that the limit is not tied to input 2. Then it goes back to input 1 and checks that its LPF still reads "5000Hz", which shows that nothing written to input 4 leaked into input 1. With no link ticked, the link flags must stay all false, as the existing test asserts after unticking.

The new volume fact opens the page through pictureBox_Menu02, as the existing one does. It types into richTextBox_InVolCH4, checks the frame and the box text, then presses Left on pictureBox_InVolCH4 and checks again. I leave out the error paths on input 4, because the file does not show what the box holds after a refused entry.

Names follow the existing pattern. The selectors are pictureBox_INCH1 and pictureBox_INCH4 beside pictureBox_INCH2, and the volume controls are richTextBox_InVolCH4 and pictureBox_InVolCH4 beside the CH1 to CH3 ones. Four inputs match the four link flags. The controls probably exist under those names, since Ui.Get and Ui.Click look them up by name. A wrong name would fail loudly rather than pass silently.

The header comment lists what the file checks, so I extend it to say the tests cover the first and last inputs and stepping back with the Left key. The summary on the class keeps its wording, since the pages covered do not change.

Some worked values:
- Input 1's LPF typed as "5000" should produce the id 00 frame "00 13 88 00 00" and show "5000Hz".
- Input 4's HPF at "64" should produce "00 00 40 00 00" under id 03. Then "30000" should leave "64Hz".
- Input 4's volume typed as "-10.3" should log "01 F1" and show "-10.3dB". One Left step should log "01 F0" and show "-10.4dB".

@@ -1,7 +1,9 @@
 /*
  * Exercises the input crossover and input volume pages of a connected form through the form's own
  * event wiring. It checks the frames logged for registers 30, 31 and 03, and the boxes and labels
- * the form shows back. Each test closes in a finally block, so a failed assertion still
+ * the form shows back. Besides the inputs in the middle, the tests reach the first and last
+ * inputs, whose frames carry ids 00 and 03, and step thumbs back with the Left key as well as
+ * forward with the Right key. Each test closes in a finally block, so a failed assertion still
  * disconnects the form before the next test connects.
  */
 using System;
@@ -27,6 +29,11 @@
                 // Dragging right raises the HPF from 20 to 0x3F = 63 Hz, and the Right key then
                 // steps it to 64.
                 Ui.Drag(form, "pictureBox_InHpfFreq", 100, 0);
+                Ui.Logged("write reg 30 id 01: 00 00 3F 00 00");
+                Ui.Key(form, "pictureBox_InHpfFreq", Keys.Right);
+                Ui.Logged("write reg 30 id 01: 00 00 40 00 00");
+                // The Left key steps it back down to 63, and Right brings it to 64 again.
+                Ui.Key(form, "pictureBox_InHpfFreq", Keys.Left);
                 Ui.Logged("write reg 30 id 01: 00 00 3F 00 00");
                 Ui.Key(form, "pictureBox_InHpfFreq", Keys.Right);
                 Ui.Logged("write reg 30 id 01: 00 00 40 00 00");
@@ -65,6 +72,36 @@
         }
 
         [Fact]
+        public void InputCrossoverOfFirstAndLastInputsByTyping()
+        {
+            MainForm form = Ui.StartConnected();
+            try
+            {
+                // Input 1's frames carry id 00. Its LPF typed as 5000 (0x1388) goes out with the
+                // type and slope bytes still 00.
+                Ui.Click(form, "pictureBox_INCH1");
+                Ui.Enter(form, "richTextBox_InLpfFreq", "5000");
+                Ui.Logged("write reg 31 id 00: 00 13 88 00 00");
+                Assert.Equal("5000Hz", Ui.Get<RichTextBox>(form, "richTextBox_InLpfFreq").Text);
+                // Input 4's frames carry id 03. Its HPF typed as 64 is 0x40.
+                Ui.Click(form, "pictureBox_INCH4");
+                Ui.Enter(form, "richTextBox_InHpfFreq", "64");
+                Ui.Logged("write reg 30 id 03: 00 00 40 00 00");
+                // 30000 is refused on input 4 too, so the box keeps 64Hz.
+                Ui.Enter(form, "richTextBox_InHpfFreq", "30000");
+                Assert.Equal("64Hz", Ui.Get<RichTextBox>(form, "richTextBox_InHpfFreq").Text);
+                // Nothing is linked, so input 1 keeps its own LPF and every link flag stays false.
+                Ui.Click(form, "pictureBox_INCH1");
+                Assert.Equal("5000Hz", Ui.Get<RichTextBox>(form, "richTextBox_InLpfFreq").Text);
+                Assert.Equal(new bool[4], Global.InputFilterLinkFlag);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void InputVolumeByThumbKeysAndTyping()
         {
             MainForm form = Ui.StartConnected();
@@ -74,6 +111,11 @@
                 // Menu02 opens InputVolBlock. Worked: -60 dB is 0x0000 and each 0.1 dB adds one.
                 // So 0x01F1 = 497 is -10.3 dB, and the Right key's 0x01F2 = 498 is -10.2 dB.
                 Ui.Drag(form, "pictureBox_InVolCH1", -100, 0);
+                Ui.Logged("write reg 03 id 00: 01 F1");
+                Ui.Key(form, "pictureBox_InVolCH1", Keys.Right);
+                Ui.Logged("write reg 03 id 00: 01 F2");
+                // The Left key steps back to 0x01F1, and Right returns to 0x01F2.
+                Ui.Key(form, "pictureBox_InVolCH1", Keys.Left);
                 Ui.Logged("write reg 03 id 00: 01 F1");
                 Ui.Key(form, "pictureBox_InVolCH1", Keys.Right);
                 Ui.Logged("write reg 03 id 00: 01 F2");
@@ -92,5 +134,27 @@
                 Ui.Close(form);
             }
         }
+
+        [Fact]
+        public void InputVolumeOfLastInputByTypingAndKeys()
+        {
+            MainForm form = Ui.StartConnected();
+            try
+            {
+                Ui.Click(form, "pictureBox_Menu02");
+                // Input 4's frames carry id 03. Typed -10.3 dB is 0x01F1 = 497, as on input 1.
+                Ui.Enter(form, "richTextBox_InVolCH4", "-10.3");
+                Ui.Logged("write reg 03 id 03: 01 F1");
+                Assert.Equal("-10.3dB", Ui.Get<RichTextBox>(form, "richTextBox_InVolCH4").Text);
+                // The Left key steps 0.1 dB down to 0x01F0 = 496, which is -10.4 dB.
+                Ui.Key(form, "pictureBox_InVolCH4", Keys.Left);
+                Ui.Logged("write reg 03 id 03: 01 F0");
+                Assert.Equal("-10.4dB", Ui.Get<RichTextBox>(form, "richTextBox_InVolCH4").Text);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
     }
 }
